The code that ties a local user's type and id to their SQL columns is written out separately in the key method, both select overloads and the delete. The same column lookup is also spelled out for every other field that is written. A change to how a user row is identified has to be repeated in each of these places, and one missed copy would make reads, writes and deletes disagree about which row they mean. Please have that knowledge stated once, with public signatures, generated conditions, optional filters and the existing id check all unchanged.

The repeated unit here is a pair of statements. The first searches the column list for a name using SqlColumn.CompareName, and the second wraps the result and a value in a SqlColumnValue and a SqlQueryCondition and hands that to setColumn. It appears for datet, username, email and sent_email, and again for user_type and user_id everywhere a row is addressed. Each method also carries a mutable col local that is reassigned from one pair to the next.

The pair is noisy, but the real weakness is the key. The fact that a row is addressed by user_type plus user_id is restated in getBaseSqlValues_id, in both select overloads and in delete. The list overload differs only in matching the id against several values. Nothing connects these copies, so a mistyped column name or a forgotten condition in one of them compiles without complaint and shows up only when the query runs.

A forgotten condition matters most in delete. If its user_id pair were lost during some later change, the method would still build a legal query, just one that covers every row of that type. I want the key conditions to come from one place that inserts, selects and deletes all depend on, so that such a slip is harder to make and easier to spot.

I split the solution into two small private static helpers. getSqlColumnByName does the search and nothing else. setUserKeyConditions takes a condition collection and a nullable type and id, and adds an equality condition for each one that has a value. Being private, they leave the public surface of the class as it is, while the nested ListContainer and ObjSqlHandler can still call them.

The obvious alternative is a single helper that takes a column name and an object value and does everything. I decide against it because the present call sites pass an int, a nullable date, strings, a bool and a list of object straight to the SqlColumnValue constructor. If that constructor has typed overloads, routing everything through an object parameter could silently pick a different one. Keeping the construction where the static type is known avoids having to check that.

The same caution shapes the key helper. It unwraps userType.Value and userId.Value before building the SqlColumnValue, so the constructor receives a plain int exactly as it does now. The enum is converted by the callers: select turns its nullable UserType into a nullable int, delete casts its UserType to int, and getBaseSqlValues_id already works with the raw int field. Numbers without a named member therefore keep passing through unchanged.

One detail needs care. The two override methods search SqlColumnList, whereas the selects and delete search SqlColumnListStatic. The instance property simply returns the static list, so a static helper looks in the same object for this class. Only a subclass that overrides the property with a different list could notice. Probably there is none, but a quick search for derived classes is worthwhile before merging.

Take a single-id select with a type whose number is 4 and an id of 12. Under the present lines the HasValue test passes for both, and the collection receives user_type equal to 4 followed by user_id equal to 12. Under the new lines the guard lets 12 through, the helper receives 4 and 12, and it adds the same two conditions in the same order. With a null type, both versions add only the id condition.

Now take the list overload with the same type and the ids 3 and 7. Today it adds user_type equal to 4, converts the ints to a list of object and adds user_id with the In operator. Afterwards the type goes through setUserKeyConditions with a null id, so no equality on user_id is added, and the In condition is built as before with only the column lookup shortened. An empty list still adds no id condition.

The check that rejects an id below 1 stays in the single-id select and does not move into the shared helper. It would be tempting to centralise it, but delete and getBaseSqlValues_id have no such check today, and the list overload has none either. An id of 0 currently throws from the select and is accepted by delete, and that difference has to survive. Sharing the conditions must not mean sharing the validation.

Optional parameters on the key helper raise a fair question about delete, since a null would quietly drop a filter. In practice delete takes a UserType and an int, neither of which can be null, so both values are always present when they reach the helper. getBaseSqlValues_id passes its own int fields and is in the same position. Only the selects can supply a null, and for them leaving the condition out is the intended meaning.

The two select overloads also share their beginning and end: each copies the full static column list into a SqlColumnCollection and finishes with the same sqlSelect call. I fold that into a private selectAllColumns inside ListContainer. It keeps the fresh copy from ValneVo.getNewList, because handing the shared list itself to a query could let something downstream alter it for everyone. What remains in each overload is then just its filters.

For callers nothing should move. FhirServer_Task selects by Provider and Patient, and it also uses SqlColumnListStatic directly with CompareName when it builds its own sent_email condition, so both stay public and behave as they do now. The override methods keep their signatures, still replace a null collection through the ref parameter, and still act only for the same action types. idNotIncluded is still set to false.

A test should pin the conditions rather than the helpers. For an insert, the key method should yield user_type and user_id and the derived method should add datet, username, email and sent_email; for an update, the key method should add nothing. For selects I would cover both filters, each one null, both null, an id of 0 throwing, and a list of two ids against an empty one. For delete, both key conditions must always be present.

@@ -263,6 +263,31 @@
             get { return SqlColumnListStatic; }
         }
 
+        /// <summary>
+        /// Finds one of this table's columns by name in the shared static list.
+        /// </summary>
+        private static SqlColumn getSqlColumnByName(string columnName)
+        {
+            return ValneVo.SearchList_GetFirstMatching(new SqlColumn(columnName), SqlColumnListStatic, SqlColumn.CompareName());
+        }
+
+        /// <summary>
+        /// The one place that maps a user's type and id to their key columns. A null argument adds
+        /// no condition for its column; the values themselves are not checked here.
+        /// </summary>
+        private static void setUserKeyConditions(SqlQueryConditionCollection queryCondColl, int? userType, int? userId)
+        {
+            if (userType.HasValue)
+            {
+                queryCondColl.setColumn(new SqlQueryCondition(new SqlColumnValue(getSqlColumnByName("user_type"), userType.Value)));
+            }
+
+            if (userId.HasValue)
+            {
+                queryCondColl.setColumn(new SqlQueryCondition(new SqlColumnValue(getSqlColumnByName("user_id"), userId.Value)));
+            }
+        }
+
 
         /// <summary>
         /// The column name picks the field. user_type, user_id and sent_email are unboxed to
@@ -308,18 +333,13 @@
         /// </summary>
         public override void getBaseSqlValues_id(SqlHandler.SqlActionType sqlActionType, ref SqlQueryConditionCollection queryCondColl, bool forceAll, out bool idNotIncluded)
         {
-            SqlColumn col = null;
             idNotIncluded = false;
             if (queryCondColl == null) queryCondColl = new SqlQueryConditionCollection();
             // A null collection is replaced with a new one before this check, so the caller always
             // receives a usable collection through the ref parameter.
             if (sqlActionType.Equals(SqlHandler.SqlActionType.Select) || sqlActionType.Equals(SqlHandler.SqlActionType.Insert))
             {
-                col = ValneVo.SearchList_GetFirstMatching(new SqlColumn("user_type"), SqlColumnList, SqlColumn.CompareName());
-                queryCondColl.setColumn(new SqlQueryCondition(new SqlColumnValue(col, userType)));
-
-                col = ValneVo.SearchList_GetFirstMatching(new SqlColumn("user_id"), SqlColumnList, SqlColumn.CompareName());
-                queryCondColl.setColumn(new SqlQueryCondition(new SqlColumnValue(col, userId)));
+                setUserKeyConditions(queryCondColl, userType, userId);
 
            }
         }
@@ -332,20 +352,13 @@
         /// </summary>
         public override void getDerivedSqlValues(SqlHandler.SqlActionType sqlActionType, ref SqlQueryConditionCollection queryCondColl, bool forceAll, bool idNotIncluded)
         {
-            SqlColumn col = null;
             if (queryCondColl == null) queryCondColl = new SqlQueryConditionCollection();
             if (sqlActionType.Equals(SqlHandler.SqlActionType.Insert) || sqlActionType.Equals(SqlHandler.SqlActionType.Update))
             {
-                col = ValneVo.SearchList_GetFirstMatching(new SqlColumn("datet"), SqlColumnList, SqlColumn.CompareName());
-                queryCondColl.setColumn(new SqlQueryCondition(new SqlColumnValue(col, date)));
-
-                col = ValneVo.SearchList_GetFirstMatching(new SqlColumn("username"), SqlColumnList, SqlColumn.CompareName());
-                queryCondColl.setColumn(new SqlQueryCondition(new SqlColumnValue(col, username)));
-                col = ValneVo.SearchList_GetFirstMatching(new SqlColumn("email"), SqlColumnList, SqlColumn.CompareName());
-                queryCondColl.setColumn(new SqlQueryCondition(new SqlColumnValue(col, email)));
-
-                col = ValneVo.SearchList_GetFirstMatching(new SqlColumn("sent_email"), SqlColumnList, SqlColumn.CompareName());
-                queryCondColl.setColumn(new SqlQueryCondition(new SqlColumnValue(col, sent_email)));
+                queryCondColl.setColumn(new SqlQueryCondition(new SqlColumnValue(getSqlColumnByName("datet"), date)));
+                queryCondColl.setColumn(new SqlQueryCondition(new SqlColumnValue(getSqlColumnByName("username"), username)));
+                queryCondColl.setColumn(new SqlQueryCondition(new SqlColumnValue(getSqlColumnByName("email"), email)));
+                queryCondColl.setColumn(new SqlQueryCondition(new SqlColumnValue(getSqlColumnByName("sent_email"), sent_email)));
             }
         }
 
@@ -380,23 +393,10 @@
             {
                 // A userId of 0 or less throws before any query runs; null skips the check.
                 if (userId.HasValue && userId.Value < 1) throw new Exception();
-                SqlColumn col = null;
-                SqlColumnCollection colColl = new SqlColumnCollection(ValneVo.getNewList(SqlColumnListStatic));
                 SqlQueryConditionCollection queryCondColl = new SqlQueryConditionCollection();
-
-                if (userType.HasValue)
-                {
-                    col = ValneVo.SearchList_GetFirstMatching(new SqlColumn("user_type"), SqlColumnListStatic, SqlColumn.CompareName());
-                    queryCondColl.setColumn(new SqlQueryCondition(new SqlColumnValue(col, (int)userType.Value)));
-                }
-
-                if (userId.HasValue)
-                {
-                    col = ValneVo.SearchList_GetFirstMatching(new SqlColumn("user_id"), SqlColumnListStatic, SqlColumn.CompareName());
-                    queryCondColl.setColumn(new SqlQueryCondition(new SqlColumnValue(col, userId.Value)));
-                }
-
-                return sqlSelect(null, colColl, queryCondColl, false, bwWrap);
+                setUserKeyConditions(queryCondColl, (int?)userType, userId);
+
+                return selectAllColumns(queryCondColl, bwWrap);
             }
             /// <summary>
             /// Here the ids are matched with an In condition, for example [3, 7] gives user_id In
@@ -405,25 +405,27 @@
             /// </summary>
             public Boolean select(UserType? userType, List<int> userIdList, ThreadWrapper bwWrap)
             {
-                SqlColumn col = null;
-                SqlColumnCollection colColl = new SqlColumnCollection(ValneVo.getNewList(SqlColumnListStatic));
                 SqlQueryConditionCollection queryCondColl = new SqlQueryConditionCollection();
-
-                if (userType.HasValue)
-                {
-                    col = ValneVo.SearchList_GetFirstMatching(new SqlColumn("user_type"), SqlColumnListStatic, SqlColumn.CompareName());
-                    queryCondColl.setColumn(new SqlQueryCondition(new SqlColumnValue(col, (int)userType.Value)));
-                }
+                // The ids are matched as a list below, so only the type goes in as a key condition.
+                setUserKeyConditions(queryCondColl, (int?)userType, null);
 
                 if (ValneVo.NotNullOrEmpty(userIdList))
                 {
-                    col = ValneVo.SearchList_GetFirstMatching(new SqlColumn("user_id"), SqlColumnListStatic, SqlColumn.CompareName());
                     // The In condition takes a list of object, so the ints are converted before
                     // the value is built.
                     List<object> values = ListUtil.convertListToListOfObject<object>(userIdList);
-                    queryCondColl.setColumn(new SqlQueryCondition(new SqlColumnValue(col, values), SqlQueryCondition.Operator.In));
+                    queryCondColl.setColumn(new SqlQueryCondition(new SqlColumnValue(getSqlColumnByName("user_id"), values), SqlQueryCondition.Operator.In));
                 }
 
+                return selectAllColumns(queryCondColl, bwWrap);
+            }
+
+            /// <summary>
+            /// Runs the query over a fresh copy of the static column list.
+            /// </summary>
+            private Boolean selectAllColumns(SqlQueryConditionCollection queryCondColl, ThreadWrapper bwWrap)
+            {
+                SqlColumnCollection colColl = new SqlColumnCollection(ValneVo.getNewList(SqlColumnListStatic));
                 return sqlSelect(null, colColl, queryCondColl, false, bwWrap);
             }
 
@@ -445,14 +447,8 @@
             /// </summary>
             public Boolean delete(UserType userType, int userId)
             {
-                SqlColumn col = null;
                 SqlQueryConditionCollection queryCondColl = new SqlQueryConditionCollection();
-
-                col = ValneVo.SearchList_GetFirstMatching(new SqlColumn("user_type"), SqlColumnListStatic, SqlColumn.CompareName());
-                queryCondColl.setColumn(new SqlQueryCondition(new SqlColumnValue(col, (int)userType)));
-
-                col = ValneVo.SearchList_GetFirstMatching(new SqlColumn("user_id"), SqlColumnListStatic, SqlColumn.CompareName());
-                queryCondColl.setColumn(new SqlQueryCondition(new SqlColumnValue(col, userId)));
+                setUserKeyConditions(queryCondColl, (int)userType, userId);
 
                 int affectedRows = 0;
                 return delete(null, queryCondColl, out affectedRows);
